Applying a quotation explodes an assembly line into its components, but only one level deep. When a component is itself an assembly, such as a kit that contains a sub-kit, it lands on the jobcard as a single part. Its own components never appear. Part required then lists something the workshop cannot pick as one item, and the real parts are missing.

Components should be able to say they are assemblies, and such components should be expanded in place, however deep the nesting goes. The usual quantity and total scaling should carry through each level. A stock master that loops back on itself must not hang the apply.

Today `Plan` handles an assembly line inside its own loop. When `line.BOM` is set, it calls the `components` lookup once with the line's part number. It scales each returned component by `Math.Max(1, line.Quantity)` and hands it to `Add`. `AssemblyComponentInfo` has no way to say that a component is itself an assembly. So every component goes to `Add` as a task or a part, whatever it really is in the stock master. The explosion stops at one level.

That is the gap. Take a kit that holds a sub-kit: the sub-kit is planned as `AddPart` with its own cost and scaled total. The lines that make it up are never looked up. The note side is fine and should stay as it is: one numbered line per quote line under the quote line's own description. Only the planned changes are wrong.

A component needs a flag that mirrors `QuoteLineInfo.BOM`. I'll add a public `BOM` field to `AssemblyComponentInfo`. It defaults to false, so every component built today behaves exactly as before. The existing object initialiser in the store's write path still compiles. Until that query fills the new field from the stock master, the planner explodes one level, just as now. Wiring the caller is a separate step, and it still has to be checked that the stock query can supply the flag for components.

The explosion itself moves into a private recursive helper, `Explode`. It takes the result, the parts set, the lookup, the assembly's part number, a running multiplier, and the set of assemblies currently being expanded. I could have kept it inline in `Plan` with an explicit stack. The inline loop already reads as "for each component of this assembly", though, and recursion is the smallest faithful extension of it. Nesting depth in a real stock master is small, so stack depth is no concern. The BOM branch in `Plan` shrinks to one call. It passes `Math.Max(1, line.Quantity)` as the starting multiplier and a fresh case-blind set. The minimum of 1 therefore still applies exactly where it did, at the quote line.

For nested levels, the sub-assembly's own `Qty` multiplies into the running multiplier unrounded. Rounding happens only at the leaf, in the existing `Quantity` call, and the leaf total is `c.Total * multiplier`. I chose this over rounding each sub-assembly quantity for two reasons. First, it keeps the single-level arithmetic identical: at depth one the multiplier is just the line factor, so `Quantity(c.Qty * multiplier)` equals the old `Quantity(c.Qty * Math.Max(1, line.Quantity))`. Second, it avoids compounding rounding errors. Take a line quantity of 1, a sub-assembly at 0.5 and a component at 3. The leaf gets 1.5, which rounds to 2. Rounding the 0.5 first would give 3. I also deliberately do not apply a minimum of 1 to sub-assembly quantities. The quote line's minimum exists because a customer quoting 0.4 of a kit still gets a kit. A sub-assembly's quantity comes from the master and should be taken as written, just like a plain component's.

Unit cost stays `c.Cost` at every level, and the sub-assembly's own `Cost` and `Total` are not planned. This matches the top level, where the assembly line's own cost and total never become a change either. Only the leaves carry money.

Cycles are the real risk once recursion exists. Suppose a master lists SUB inside KIT and KIT inside SUB, or a kit directly inside itself. Naive recursion would call the lookup forever. `Explode` therefore records the assembly's trimmed key in the expanding set on entry and removes it on exit. A component flagged `BOM` whose key is already in the set is not exploded again. The set uses `StringComparer.OrdinalIgnoreCase` and the same `Key` trimming as the parts set, so "kit " and "KIT" are caught as the same assembly.

The next question is what to do with the looping component. Throwing would abort the whole application of the quote over one bad master record, since the write path runs the plan before writing anything. I prefer to let that component fall through to the ordinary path and be planned as an item, the way every component is planned today. The quote still applies, and the jobcard shows the offending part number, which is a visible cue that the master needs attention. The comments and the `BOM` field's documentation say so plainly.

Removing the key on exit matters. Only the chain above a component should block it, not siblings. Take a kit that lists SUB twice on separate component rows, or two different sub-kits that both contain the same inner kit. Each occurrence should explode fully. If the set were never pruned, the second occurrence would be wrongly flattened into a plain part.

A component flagged `BOM` with a blank part number is not exploded. It falls through to `Add`, exactly as today, so the lookup is never asked about an empty key. A sub-assembly whose lookup returns null, or with no lookup at all, plans nothing for itself. That matches the existing rule for a top-level assembly: the quote line's note line is still written, but no changes appear. A component that arrives as null still throws as it does now. I am not changing that here.

Ordering follows naturally. Components are planned in the order the lookup returns them, and a sub-assembly's components are spliced in at the sub-assembly's position. The `QuoteApplication.Changes` documentation needs that sentence added. The task/part/part-required classification is untouched because every leaf still goes through `Add`. A leaf part number seen earlier in the quote, at any depth, still becomes `AddToPartRequired`, and a leaf flagged labour or non-stock still becomes `AddTask`.

Here is an example. Quote line KIT has quantity 2 and `BOM`. KIT contains SUB with `Qty` 1.5 and `BOM`, plus C2 with `Qty` 1. SUB contains C1 with `Qty` 2, `Cost` 10 and `Total` 20. Today SUB is planned as AddPart with quantity 3 and its own total doubled, and C1 never appears. With the change, SUB's multiplier is 2 × 1.5 = 3. C1 is planned as AddPart with 6 units, unit price 10 and total 60, followed by C2 with 2 units. The note is still "1 : " and the kit's description.

For the cycle case, a KIT line with quantity 1 contains SUB (`BOM`, `Qty` 1), and SUB contains KIT (`BOM`, `Qty` 1). The new code explodes SUB, finds KIT already expanding, and plans KIT as one AddPart unit instead of looping.

The header comment, the class summary, the `Qty` documentation and the `Changes` documentation all describe a single level today, so each needs updating to stay true. The worked examples that sat inside the old loop move with the code into `Explode`.

Tests should pin down several things. A two-level kit should show the multiplied leaf quantity and total with the unit cost unchanged. Fractional sub-assembly quantities should be rounded only at the leaf. A direct self-reference and a two-step loop should each terminate, planning the looping component as a plain item. The same sub-assembly appearing twice among siblings should explode both times. A duplicated leaf at different depths should become AddPart then AddToPartRequired. The existing single-level cases should keep their exact output, since the new flag defaults to false.

@@ -1,7 +1,9 @@
 /*
  * Plans, without writing anything, what an accepted quotation does to a jobcard. Plan walks the
- * quote lines in order and expands assembly lines through the components lookup. It passes each
- * resulting item to Add, which marks it a task, a new part or more of a part already present. Part
+ * quote lines in order and expands assembly lines through the components lookup; Explode descends
+ * into components that are themselves assemblies and stops where an assembly would contain itself.
+ * It passes each resulting item to Add, which marks it a task, a new part or more of a part already
+ * present. Part
  * numbers on the jobcard seed a set that Add grows, so a part repeated later in the same quote
  * becomes a part-required addition. Plan also builds the numbered customer note.
  */
@@ -43,7 +45,8 @@
         public string PartNumber;
         public string Description;
         /// <summary>
-        /// The quantity for one assembly; Plan multiplies it by the quote line's quantity.
+        /// The quantity for one assembly; Plan multiplies it by the quote line's quantity, and by
+        /// the quantity of every enclosing sub-assembly.
         /// </summary>
         public double Qty;
         public double Cost;
@@ -51,6 +54,12 @@
         public bool LabourItem;
         public bool NonStock;
         public bool Serialised;
+
+        /// <summary>
+        /// The component is an assembly itself — explode it into its own components, unless it is
+        /// already being exploded further up, in which case it is planned as an ordinary item.
+        /// </summary>
+        public bool BOM;
     }
 
     /// <summary>
@@ -94,7 +103,8 @@
     public class QuoteApplication
     {
         /// <summary>
-        /// Kept in quote order, with an assembly's components in the order the lookup returns them.
+        /// Kept in quote order, with an assembly's components in the order the lookup returns them;
+        /// a component that is itself an assembly is replaced, in its place, by its own components.
         /// </summary>
         public List<QuoteLineChange> Changes = new List<QuoteLineChange>();
 
@@ -109,8 +119,11 @@
     /// <summary>
     /// Plans applying a quotation to a jobcard: assembly lines are exploded
     /// into their components, with the line's quantity (at least 1) times
-    /// each component's quantity and total; part numbers already on the
-    /// jobcard or earlier in the quote are added to part required.
+    /// each component's quantity and total. Components that are assemblies
+    /// are exploded in turn, their own quantity joining the multiplier, and
+    /// an assembly met again inside itself is planned as a plain item. Part
+    /// numbers already on the jobcard or earlier in the quote are added to
+    /// part required.
     /// </summary>
     public static class QuoteExplosion
     {
@@ -143,17 +156,10 @@
                 if (line.BOM)
                 {
                     // A missing lookup, or one returning null, plans nothing for the assembly, but
-                    // its note line is still written.
-                    foreach (var c in components?.Invoke(line.PartNumber) ?? Enumerable.Empty<AssemblyComponentInfo>())
-                    {
-                        // Line quantity 2 and component quantity 1.5 give 3 units. Line quantity
-                        // 0.4 counts as 1, so 1.5 rounds to 2. The total scales the same way, but
-                        // the unit cost does not.
-                        var qty = Quantity(c.Qty * Math.Max(1, line.Quantity));
-                        var total = c.Total * Math.Max(1, line.Quantity);
-                        Add(result, parts, c.PartNumber, c.Description, qty, c.Cost, total,
-                            c.LabourItem || c.NonStock, c.Serialised);
-                    }
+                    // its note line is still written. Line quantity 0.4 counts as 1 here, so an
+                    // assembly line always brings at least one assembly's worth of components.
+                    Explode(result, parts, components, line.PartNumber, Math.Max(1, line.Quantity),
+                            new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 }
                 else
                 {
@@ -173,6 +179,40 @@
             return result;
         }
 
+        // Plans the components of one assembly, each quantity and total scaled by multiplier.
+        // expanding holds the assemblies now being exploded, from the quote line down to this one.
+        private static void Explode(QuoteApplication result, HashSet<string> parts,
+                                    Func<string, IEnumerable<AssemblyComponentInfo>> components,
+                                    string assembly, double multiplier, HashSet<string> expanding)
+        {
+            expanding.Add(Key(assembly));
+
+            foreach (var c in components?.Invoke(assembly) ?? Enumerable.Empty<AssemblyComponentInfo>())
+            {
+                // A sub-assembly is exploded in its place, its quantity joining the multiplier
+                // unrounded: line quantity 1, sub-assembly 0.5 and component 3 give 1.5, so 2
+                // units. One already being exploded above (KIT inside SUB inside KIT) falls
+                // through and is planned as an ordinary item, so a looped master cannot recurse
+                // forever. Siblings are not affected; only the chain above counts.
+                if (c.BOM && !string.IsNullOrWhiteSpace(c.PartNumber) && !expanding.Contains(Key(c.PartNumber)))
+                {
+                    Explode(result, parts, components, c.PartNumber, c.Qty * multiplier, expanding);
+                    continue;
+                }
+
+                // Line quantity 2 and component quantity 1.5 give 3 units. Line quantity
+                // 0.4 counts as 1, so 1.5 rounds to 2. The total scales the same way, but
+                // the unit cost does not.
+                var qty = Quantity(c.Qty * multiplier);
+                var total = c.Total * multiplier;
+                Add(result, parts, c.PartNumber, c.Description, qty, c.Cost, total,
+                    c.LabourItem || c.NonStock, c.Serialised);
+            }
+
+            // Leaving the assembly lets a sibling branch explode it again.
+            expanding.Remove(Key(assembly));
+        }
+
         private static void Add(QuoteApplication result, HashSet<string> parts,
                                 string partNumber, string description, int qty,
                                 double cost, double total, bool isTask, bool serialised)
